When a filled-in third-party sheet uses compound column titles, the import reads the wrong columns. "Numéro de téléphone" is taken for the third's number, "Téléphone mobile" for the landline, "Nom du commercial" for the name, and "Adresse e-mail" is ignored. The data is lost or misfiled without any message.

Each of these titles should reach the field it names, even if a sheet whose only name column is "Nom du commercial" then stops qualifying. When two columns claim one field, a title that is exactly a known label should win over a looser one, and otherwise the first column. Other titles keep their present meaning.

The import decides what a column means from its title alone, in RoleOf. That method normalises the title and walks a switch whose arms are mostly StartsWith tests, taking the first that succeeds. This works for one-word titles and for the template's own wording. It goes wrong when the first word of a title belongs to one field and the rest of it to another, which is ordinary in French: "Numéro de téléphone", "Téléphone mobile", "Nom du commercial".

The first arm takes anything that starts with "numero" as Column.Number, so a phone, fax, ICE, RIB or CNSS column introduced by "Numéro" never reaches its own arm. The name arm takes anything that starts with "nom". The "tel" arm takes "telephone mobile", because the Mobile arm only knows "mobile", "gsm" and "portable" at the start of the title. "adresse e-mail" fails in the other direction: the address arms want "adresse" alone or followed by a line number, and the Email arm wants the title to begin with the mail word, so it ends as Column.None.

What makes this serious is the step that follows. Read groups the recognised cells by role and keeps the first column of each group. A misread title therefore either takes a field away from its rightful column or is dropped as a duplicate, and nothing in that step records that it happened.

Take a header row with "Numéro", "Nom / Raison sociale", "Numéro de téléphone", "Téléphone mobile" and "Nom du commercial". I assume here that Normalize lowers the case and strips the accents, which the unaccented literals in the switch imply. Today the roles come out as Number from the first column, Name from the second and Phone from the fourth. The third and fifth are discarded as repeats of Number and Name. The imported phone is the mobile number, the landline is gone, and so is the salesperson. What I want is five roles from five columns: Number, Name, Phone, Mobile and Commercial.

A second row shows the other cost: "Nom du contact", "Raison sociale", "Ville", "Adresse e-mail". Today Name comes from the contact column, City is found, and the mail column is unknown. That makes two roles, below the three that a header row needs, so the row is passed over. With the new rules Name comes from "Raison sociale", City and Email are both found, and the row qualifies.

The smallest fix would be a few more arms placed above the current ones. I don't like it, because the switch would then depend on arm order and every compound title would make that order more delicate. It also cannot say how well a title matched, and I need that to choose between "Nom du contact" and "Raison sociale". So I turn the vocabulary into data, in KnownLabels, and let one rule resolve overlaps: the longest matching label wins. "telephone mobile" then beats "telephone", and "nom du commercial" beats "nom", wherever their rows stand in the table.

Some of the present words only count when they are the whole title: "code", "num", "rc", "tp", "ice", "if", "adresse" and a few others. That distinction has to survive, otherwise "code naf" would turn into a third number. Each table row therefore carries its prefixes in brackets and its whole-title words after them. All the existing words go over with the same treatment. Among the old prefixes none is the start of another role's prefix, so for titles that use only the old vocabulary the longest-label rule gives the answer the arm order gives today.

The "Numéro de …" family is too open to list phrase by phrase. When a title matches Number only as a prefix, MatchOf takes off "numero" and an optional link such as "de ", "du " or "d'", then looks up what remains. If that names a code-like role, the role is used, otherwise the title stays Number. "Numéro client" leaves "client", which is no label, so it is still the third's number. "Numéro de RIB" leaves "rib" and goes to Rib.

I limit that second lookup to code-like roles on purpose. "Numéro du parent" or "Numéro de famille" is ambiguous, and I would rather leave both as they are than guess. The right set already exists inline in ReadRow, as the list of roles read through CodeText: Number, both phones, fax, the tax and register identifiers, RIB and CNSS. I lift it into CodeColumns and use it in both places, so a column read as a code and a column that "Numéro" may introduce cannot drift apart. ReadRow's choice between CodeText and Text is the same for every role.

For repeated roles, HeaderMatch carries IsExact beside the role, and Read sorts each group on it before taking the first. OrderByDescending is stable, so equal matches still resolve to the leftmost column. "Nom / Raison sociale" gets a label of its own, because as a mere "nom" prefix it would only tie with a "Nom du contact" column to its left. This does rely on Normalize keeping the slash, which still has to be checked. If it doesn't, the title still matches as a prefix and ties go to the first column, as now.

There are visible consequences. A sheet with "Téléphone fixe" followed by "Téléphone" now takes the second, since that is the exact label. A sheet whose only name-like title is "Nom du commercial" no longer has a Name column, so its row no longer qualifies as a header. Today it would import salespeople as third parties, so I think refusing is right. A sheet with "Numéro de téléphone" and no true number column gets lines without a number where it used to get phone numbers there.

I leave "N° …" titles alone. Today they match no arm, so they are ignored and not misfiled, and how Normalize treats the degree sign is something I would have to confirm first. The same goes for "Numéro de TVA": there is no field for it, so it stays a loose Number match, but it now loses to a plain "Numéro" even when it stands to its left.

Callers need nothing. The list view model passes a stream to Read and writes the bytes from Template to a file, and the client tests do the same in memory. Both signatures stay, and all the new members are private. The lookup runs a short table once or twice per cell in rows tried as headers, which is negligible for a hand-filled workbook.

Tests should fill a workbook with the five-title row above and check that phone, mobile and salesperson each hold their own value. Another should put "Nom du contact" before "Raison sociale" and expect the company name. I would also pin "Numéro client" as the number, "Adresse e-mail" as the mail address, "Code postal" as the zip code, and two identical titles resolving to the left one. The unmodified template's titles are worth a check too, since they are the case that must not move.

@@ -1,10 +1,10 @@
 /*
  * Supplies the embedded third-party import template and parses a filled-in copy into a
  * ThirdImportFile. Read scans each worksheet row by row for a header row and maps recognised
- * headers to Column roles through RoleOf. It then turns each following row into a
+ * headers to Column roles through MatchOf. It then turns each following row into a
  * ThirdImportFileLine through ReadRow, dropping blank rows. Header text is passed through
- * SpreadsheetCells.Normalize and matched by prefix or short form. Only the first qualifying table
- * in sheet order is read.
+ * SpreadsheetCells.Normalize and matched against KnownLabels, where the longest label wins. Only
+ * the first qualifying table in sheet order is read.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +17,7 @@
 
 /// <summary>Gabarit d'import des tiers : ressource incorporée et lecture du
 /// classeur rempli. Le repérage des colonnes est tolérant (casse, accents,
-/// abréviations).</summary>
+/// abréviations, libellés composés comme « Numéro de téléphone »).</summary>
 public static class ThirdImportWorkbook
 {
     /// <summary>
@@ -25,6 +25,52 @@
     /// returns null and OpenTemplate throws.
     /// </summary>
     public const string TemplateResourceName = "Gabarits.fl_tier_import.xlsx";
+
+    /// <summary>
+    /// Roles whose cells are read through CodeText. They are also the only roles a header may name
+    /// after a leading "Numéro", as in "Numéro de téléphone".
+    /// </summary>
+    private static readonly HashSet<Column> CodeColumns =
+    [
+        Column.Number, Column.Phone, Column.Fax, Column.Ice, Column.TaxIdentifier, Column.TradeRegister,
+        Column.PatentNumber, Column.Mobile, Column.Rib, Column.Cnss,
+    ];
+
+    /// <summary>
+    /// Known header labels, in normalised form. Labels in brackets match as prefixes; the ones
+    /// after the brackets must be the whole header, so "code" does not capture "code naf".
+    /// </summary>
+    private static readonly HeaderLabels[] KnownLabels =
+    [
+        new(Column.Number, ["numero"], "code", "num", "code client", "code fournisseur", "code tiers"),
+        new(Column.Name, ["nom", "nom / raison sociale", "raison sociale", "designation"]),
+        new(Column.LegalStatus, ["statut juridique", "forme juridique"]),
+        new(Column.Family, ["famille"]),
+        new(Column.Mobile, ["mobile", "gsm", "portable", "telephone mobile", "telephone portable",
+            "tel mobile", "tel portable", "tel. mobile", "tel. portable"]),
+        new(Column.Phone, ["tel", "telephone"]),
+        new(Column.Fax, ["fax"]),
+        new(Column.Email, ["email", "e-mail", "courriel", "adresse email", "adresse e-mail", "adresse mail"]),
+        new(Column.Ice, ["identifiant commun"], "ice"),
+        new(Column.TaxIdentifier, ["identifiant fiscal", "identifiant fiscale"], "if", "id fiscal"),
+        new(Column.AddressLine1, ["adresse ligne 1", "adresse 1"], "adresse"),
+        new(Column.AddressLine2, ["adresse ligne 2", "adresse 2"]),
+        new(Column.ZipCode, ["code postal"]),
+        new(Column.City, ["ville"]),
+        new(Column.Country, ["pays"]),
+        new(Column.Parent, ["parent"]),
+        new(Column.Commercial, ["commercial", "nom du commercial"]),
+        new(Column.TradeRegister, ["registre du commerce", "registre de commerce"], "rc"),
+        new(Column.PatentNumber, ["taxe professionnelle", "patente"], "tp"),
+        new(Column.Cnss, ["cnss"]),
+        new(Column.GuaranteedCredit, ["plafond", "credit garanti", "encours"]),
+        new(Column.Rib, ["rib"]),
+        new(Column.PaymentTerm, ["condition de paiement", "conditions de paiement", "condition de reglement",
+            "conditions de reglement", "delai de paiement"]),
+    ];
+
+    /// <summary>Words that may link "numero" to what it numbers, longest first.</summary>
+    private static readonly string[] NumberLinks = ["de la ", "de l'", "de ", "du ", "d'"];
 
     /// <summary>Ouvre le flux du gabarit embarqué (dispose par l'appelant).</summary>
     public static Stream OpenTemplate() =>
@@ -59,13 +105,14 @@
                 ?.Elements<Row>().ToList() ?? [];
             for (var index = 0; index < rows.Count; index++)
             {
-                // Each cell's text is mapped to a role. Unknown headers drop out, and a repeated
-                // role keeps its first column. Example: "Numéro", "Nom", "Ville", "Remarque" give
-                // Number, Name and City, with Remarque ignored.
-                var header = rows[index].Cells().Select(cell => (cell.Index, Header: RoleOf(cell.Cell.Text(strings))))
-                    .Where(cell => cell.Header != Column.None)
-                    .GroupBy(cell => cell.Header)
-                    .ToDictionary(group => group.Key, group => group.First().Index);
+                // Each cell's text is mapped to a role. Unknown headers drop out. A repeated role
+                // keeps its first exact label, or its first column when none is exact. Example:
+                // "Nom du contact", "Raison sociale", "Ville" take Name from the second column.
+                var header = rows[index].Cells().Select(cell => (cell.Index, Match: MatchOf(cell.Cell.Text(strings))))
+                    .Where(cell => cell.Match.Role != Column.None)
+                    .GroupBy(cell => cell.Match.Role)
+                    .ToDictionary(group => group.Key,
+                        group => group.OrderByDescending(cell => cell.Match.IsExact).First().Index);
                 // A row counts as the header only if it has a Name column and at least three
                 // roles, so title rows above the table are passed over. A row with just "Nom" and
                 // "Ville" has two roles and is skipped.
@@ -99,8 +146,7 @@
             if (!header.TryGetValue(role, out var column) || !cells.TryGetValue(column, out var cell)) return null;
             // Code-like columns (number, phones, tax and register identifiers, RIB, CNSS) are read
             // through CodeText. All others use Text and are trimmed.
-            var value = role is Column.Number or Column.Phone or Column.Fax or Column.Ice or Column.TaxIdentifier
-                or Column.TradeRegister or Column.PatentNumber or Column.Mobile or Column.Rib or Column.Cnss
+            var value = CodeColumns.Contains(role)
                 ? cell.CodeText(strings)
                 : cell.Text(strings).Trim();
             // Empty text becomes null, so a blank cell and a missing cell look the same to the
@@ -159,52 +205,41 @@
     private static InvalidDataException Invalid() => new("Le fichier n'est pas un classeur Excel valide.");
 
     /// <summary>
-    /// The arms are tested top to bottom, so order settles overlaps. "portable" reaches Mobile
-    /// because that arm comes before the "tel" one. "code postal" passes the Number arm, which only
-    /// takes exact "code…" forms, and reaches ZipCode. An exact "adresse" gives AddressLine1,
-    /// "adresse 2" gives AddressLine2, and "tp" gives PatentNumber.
-    /// </summary>
-    private static Column RoleOf(string header)
+    /// Finds the role a header names. A header that only opens with "Numéro" goes to the code-like
+    /// role named after it, if there is one: "Numéro de fax" gives Fax, "Numéro client" Number.
+    /// </summary>
+    private static HeaderMatch MatchOf(string header)
     {
         var value = SpreadsheetCells.Normalize(header);
-        return value switch
-        {
-            _ when value.StartsWith("numero") || value is "code" or "num" or "code client" or "code fournisseur"
-                or "code tiers" => Column.Number,
-            _ when value.StartsWith("nom") || value.StartsWith("raison sociale") || value.StartsWith("designation")
-                => Column.Name,
-            _ when value.StartsWith("statut juridique") || value.StartsWith("forme juridique") => Column.LegalStatus,
-            _ when value.StartsWith("famille") => Column.Family,
-            _ when value.StartsWith("mobile") || value.StartsWith("gsm") || value.StartsWith("portable")
-                => Column.Mobile,
-            _ when value.StartsWith("tel") || value.StartsWith("telephone") => Column.Phone,
-            _ when value.StartsWith("fax") => Column.Fax,
-            _ when value.StartsWith("email") || value.StartsWith("e-mail") || value.StartsWith("courriel")
-                => Column.Email,
-            _ when value.StartsWith("identifiant commun") || value is "ice" => Column.Ice,
-            _ when value.StartsWith("identifiant fiscal") || value.StartsWith("identifiant fiscale")
-                || value is "if" or "id fiscal" => Column.TaxIdentifier,
-            _ when value.StartsWith("adresse ligne 1") || value.StartsWith("adresse 1") || value == "adresse"
-                => Column.AddressLine1,
-            _ when value.StartsWith("adresse ligne 2") || value.StartsWith("adresse 2") => Column.AddressLine2,
-            _ when value.StartsWith("code postal") => Column.ZipCode,
-            _ when value.StartsWith("ville") => Column.City,
-            _ when value.StartsWith("pays") => Column.Country,
-            _ when value.StartsWith("parent") => Column.Parent,
-            _ when value.StartsWith("commercial") => Column.Commercial,
-            _ when value is "rc" || value.StartsWith("registre du commerce")
-                || value.StartsWith("registre de commerce") => Column.TradeRegister,
-            _ when value is "tp" || value is "patente" || value.StartsWith("taxe professionnelle")
-                || value.StartsWith("patente") => Column.PatentNumber,
-            _ when value.StartsWith("cnss") => Column.Cnss,
-            _ when value.StartsWith("plafond") || value.StartsWith("credit garanti")
-                || value.StartsWith("encours") => Column.GuaranteedCredit,
-            _ when value.StartsWith("rib") => Column.Rib,
-            _ when value.StartsWith("condition de paiement") || value.StartsWith("conditions de paiement")
-                || value.StartsWith("condition de reglement") || value.StartsWith("conditions de reglement")
-                || value.StartsWith("delai de paiement") => Column.PaymentTerm,
-            _ => Column.None,
-        };
+        var match = Lookup(value);
+        if (match.Role != Column.Number || match.IsExact) return match;
+        // "numero" is the only Number prefix, so the value starts with it here.
+        var rest = value["numero".Length..].TrimStart();
+        var link = NumberLinks.FirstOrDefault(word => rest.StartsWith(word, StringComparison.Ordinal)) ?? "";
+        var numbered = Lookup(rest[link.Length..]);
+        return CodeColumns.Contains(numbered.Role) ? numbered : match;
+    }
+
+    /// <summary>
+    /// Looks a normalised text up in KnownLabels. A whole label is an exact match. Otherwise the
+    /// longest prefix wins, so "telephone mobile (pro)" gives Mobile and not Phone.
+    /// </summary>
+    private static HeaderMatch Lookup(string value)
+    {
+        var role = Column.None;
+        var longest = 0;
+        foreach (var labels in KnownLabels)
+        {
+            if (labels.Prefixes.Contains(value) || labels.WholeOnly.Contains(value))
+                return new HeaderMatch(labels.Role, true);
+            foreach (var prefix in labels.Prefixes)
+            {
+                if (prefix.Length <= longest || !value.StartsWith(prefix)) continue;
+                role = labels.Role;
+                longest = prefix.Length;
+            }
+        }
+        return new HeaderMatch(role, false);
     }
 
     /// <summary>
@@ -217,4 +252,10 @@
         ZipCode, City, Country, Parent, Commercial, TradeRegister, PatentNumber, Mobile, GuaranteedCredit, Rib,
         PaymentTerm, Cnss,
     }
+
+    /// <summary>The labels that lead to one role.</summary>
+    private sealed record HeaderLabels(Column Role, string[] Prefixes, params string[] WholeOnly);
+
+    /// <summary>The role of a header cell, and whether its text is exactly a known label.</summary>
+    private readonly record struct HeaderMatch(Column Role, bool IsExact);
 }
